A configuration section can check that a directory exists, but not that the service can write to it. A log or export folder with the wrong permissions therefore passes validation and only fails later, on first use. Let sections ask for write access to be verified as well, with an error that names the directory and leaves no files behind. Existing directory checks must behave as they do today.

ValidateDirectory asks a single question: does Directory.Exists return true for dirPath? If not, it throws a DirectoryNotFoundException carrying the formatted path; otherwise it returns. For a directory the process only reads from, that is probably enough. For one it has to write into, existence says nothing about permissions, a read-only share or a full disk, so a section can validate cleanly and still point at a folder that is useless to it.

I want this to be opt-in. A section that reads templates from a deliberately read-only folder is correctly configured, and making the existing check stricter would reject it. So the one-argument ValidateDirectory keeps its signature and forwards with false, and a second form takes a requireWriteAccess flag. XmlConfigurationSectionBase and SqlConfigurationSectionBase both derive from this class, so their subclasses can pass the flag without any change in between.

For the check itself I prefer actually writing over inspecting access rules. Rules have to be combined across groups, inheritance and share permissions, they differ by platform, and they cannot reveal a full or read-only volume. Creating a small file answers exactly what the section needs to know. I use Path.GetRandomFileName together with FileMode.CreateNew so that an existing file is never overwritten, and FileOptions.DeleteOnClose so that the probe goes away when the stream is disposed, even if the write fails. Writing one byte matters, because on a full disk creating an empty file may still succeed.

Failures arrive as either UnauthorizedAccessException or IOException, and their text would mention the random probe name, which means nothing to whoever maintains the settings. I therefore wrap both in an IOException whose message names the configured directory and keep the cause as the inner exception. Other exception types pass through untouched. ServerSettings throws what section.CreateException returns for a caught exception, so the new failure probably reaches the operator the same way as a missing directory does; where exactly Validate is called there still has to be checked. The file has no using for System, so I qualify those type names, in the same way as CreateException does.

Take an existing folder D:\logs that the service account may only read. Today ValidateDirectory("D:\logs") returns, and it still returns afterwards; with true as second argument it throws an IOException reading Could not write to directory "D:\logs". For a path D:\missing that does not exist, both forms throw DirectoryNotFoundException with Could not find directory "D:\missing", because the existence test comes first and no probe is attempted. Tests should pin down those cases, plus a writable temporary directory that passes with true and contains no extra file afterwards. The read-only case should also assert that the inner exception is present, and it needs an account without elevated rights to mean anything.

@@ -15,6 +15,7 @@
         #region Members
 
         private const string DirectoryNotFound = "Could not find directory \"{0}\"";
+        private const string DirectoryNotWritable = "Could not write to directory \"{0}\"";
         private const string InvalidConfigurationSection = "Some configuration settings are invalid";
         protected const string DefaultConnectionValidationQuery = "select  1;";
 
@@ -38,9 +39,40 @@
 
         protected void ValidateDirectory(string dirPath)
         {
+            ValidateDirectory(dirPath, false);
+        }
+
+        /// <summary>
+        /// Checks that the directory exists and, when write access is required, that a file can
+        /// be created and written in it. Throws an IOException if it cannot.
+        /// </summary>
+        protected void ValidateDirectory(string dirPath, bool requireWriteAccess)
+        {
             if (!Directory.Exists(dirPath))
             {
                 throw new DirectoryNotFoundException(string.Format(DirectoryNotFound, dirPath));
+            }
+
+            if (requireWriteAccess)
+            {
+                ProbeWriteAccess(dirPath);
+            }
+        }
+
+        private void ProbeWriteAccess(string dirPath)
+        {
+            string probePath = Path.Combine(dirPath, Path.GetRandomFileName());
+            try
+            {
+                // The probe file is removed again when the stream is closed.
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                throw new IOException(string.Format(DirectoryNotWritable, dirPath), e);
             }
         }
 
